When a rented VOD result is built, a catalog variant that the customer has already rented is listed twice: once as rented and again as something to rent. Whoever sets up the factory has no way to avoid this, since it has no notion of when two variants are the same. Let the code that constructs it optionally supply that rule, and leave matching catalog variants out of the rentable part of the result. Rented entries and the order must stay as they are, and construction without a rule must give today's results.

The rented form of a result joins two lists. Each rental's movies go through the converter and are wrapped as RentedVODVariant, and then every catalog variant is wrapped as RentableVODVariant. The second step is a plain Select over variants, so it takes no account of what the first step found. The comment below it says so openly: there is no de-duplication, and a rented variant that is also in the catalog appears once under each wrapper.

That is awkward for whoever consumes the result, because the same thing is offered for rental right beside the entry saying it is rented. I know the search integration passes active variants together with active rentals in one of its calls, so the overlap is probably ordinary and not a corner case.

The obstacle is identity. The rented side comes from a T_Movie through the converter, and the catalog side arrives as ready-made IVODVariant objects, so the two are most likely different instances even when they describe the same variant. Default equality may therefore never match, and nothing in this code says which property identifies a variant. I don't want to guess one here. The factory already receives its conversion rule from outside, so taking the equality rule the same way, as an IEqualityComparer<IVODVariant>, fits how it is built.

The rule has to be optional. The application's initializer constructs the factory with the converter alone, and that must still compile and give the same results. I keep the one-argument constructor and let it delegate to a new two-argument one with a null comparer, where null means that every catalog variant is offered. The converter check moves into the longer constructor with the same exception and parameter name, so both routes are guarded. The consequence is that the application sees no difference until its setup passes a comparer, which is a separate decision.

What gets compared matters. By the time the rented list is complete it holds RentedVODVariant wrappers, and I shouldn't assume that a comparer written for catalog variants sees through them. So I record each btaVariant just before it is wrapped and compare the catalog against those recorded variants. The recording happens inside the Select lambda, which is a side effect, but the chain ends in ToList, so it has run for every rental by the time the catalog is looked at. Movies that convert to null return earlier and are never recorded.

For the filtering itself, Except with a comparer looks tempting, but it is a set operation and would also collapse catalog variants that equal each other. That goes beyond what is wanted. A HashSet built from the recorded variants with the supplied comparer, plus a Where that tests Contains, removes only what is rented and keeps the catalog order. It also means the comparer needs a GetHashCode consistent with its Equals, which is the normal contract for that interface.

Take one rental whose movie converts to A, and a catalog of A2, B and C, where the rule says A and A2 are the same. Under the present lines the result holds rented A, then rentable A2, B and C, four entries in all. With the comparer supplied it holds rented A, then rentable B and C, three entries. With the one-argument constructor it remains four.

Now take two rentals that both convert to something equal to A, with a catalog of B and B2 that the rule also calls equal. The present lines give two rented entries and two rentable ones. The new lines give the same four even with the comparer, because each rented entry is tied to its own rental and must survive, and neither B nor B2 matches anything rented. Except would have dropped B2 and returned three.

A null catalog still has to work, since one of the integration's calls passes null for the variants. The existing null test stays in front of the filter, so the filter only ever receives a real sequence. If every catalog variant is already rented, the rentable list simply comes out empty and the result consists of the rented entries. The header comment and the one about ordering both describe unconditional appending, so they need to say when the overlap is left out.

Tests should pin down the first example with and without a comparer, the case of two equal rentals, and two equal catalog variants that are both kept when neither is rented. A catalog that is entirely rented and a null catalog are worth one test each. I would also check that a null converter raises ArgumentNullException through both constructors, and that the comparer receives the converted variant and not its wrapper, since that is the easiest detail to break later.

@@ -3,8 +3,9 @@
  * rentals, and rentable, from a single VOD. For the rented form, each rental's rent items are
  * unwrapped from VODVariantRentItemAdapter to the underlying movie. The injected converter turns
  * that movie into a variant, which is then wrapped as a RentedVODVariant tied to its rental. The
- * catalog variants are then appended as RentableVODVariant. Both methods return null instead of an
- * item when their input gives nothing to build from.
+ * catalog variants are then appended as RentableVODVariant; when a variant comparer was supplied,
+ * those equal to a rented variant are left out. Both methods return null instead of an item when
+ * their input gives nothing to build from.
  */
 #region References
 
@@ -29,15 +30,29 @@
 
         private readonly IConverter<BTA.Model.T_Movie, IVODVariant> _BTAMovieToVODVariantConverter;
 
+        // Null when no comparer was supplied; every catalog variant is then offered for rental,
+        // including those that are already rented.
+        private readonly IEqualityComparer<IVODVariant> _VODVariantComparer;
+
         #endregion
 
         #region Constructors
 
         public VODSearchResultItemFactory(IConverter<BTA.Model.T_Movie, IVODVariant> btaMovieToVODVariantConverter)
+            : this(btaMovieToVODVariantConverter, null)
+        {
+        }
+
+        // The comparer decides when a catalog variant is the same as a converted, rented one. It
+        // may be null, which keeps every catalog variant in the result.
+        public VODSearchResultItemFactory(
+            IConverter<BTA.Model.T_Movie, IVODVariant> btaMovieToVODVariantConverter,
+            IEqualityComparer<IVODVariant> vodVariantComparer)
         {
             if (btaMovieToVODVariantConverter == null) throw new ArgumentNullException("btaMovieToVODVariantConverter");
 
             _BTAMovieToVODVariantConverter = btaMovieToVODVariantConverter;
+            _VODVariantComparer = vodVariantComparer;
         }
 
         #endregion
@@ -54,6 +69,10 @@
 
             List<IVODVariant> retList = new List<IVODVariant>();
 
+            // The converted variants before they are wrapped, so that catalog variants are compared
+            // with what was rented and not with its wrapper.
+            List<IVODVariant> convertedVariants = new List<IVODVariant>();
+
             foreach (IRental rental in rentalsList)
             {
                 // Null-conditional access makes a rental with no offer or no rent items contribute
@@ -69,6 +88,8 @@
                             IVODVariant btaVariant = _BTAMovieToVODVariantConverter.Convert(movie);
                             if (btaVariant == null)
                                 return null;
+
+                            convertedVariants.Add(btaVariant);
 
                             return new RentedVODVariant(btaVariant, rental);
                         })
@@ -88,11 +109,15 @@
 
             List<IVODVariant> rentableVariants = variants == null
                 ? null
-                : variants.Select(variant => (IVODVariant)new RentableVODVariant(variant)).ToList();
+                : ExcludeRentedVariants(variants, convertedVariants)
+                    .Select(variant => (IVODVariant)new RentableVODVariant(variant))
+                    .ToList();
 
-            // Rented variants come first, then rentable ones, with no de-duplication. Two rentals
-            // with one movie each plus three catalog variants give five entries, and a rented
-            // variant also in the catalog appears once under each wrapper.
+            // Rented variants come first, then rentable ones. Without a comparer nothing is
+            // de-duplicated: two rentals with one movie each plus three catalog variants give five
+            // entries, and a rented variant also in the catalog appears once under each wrapper.
+            // With a comparer such a variant appears only as rented. Rented variants are never
+            // merged with each other, because each belongs to its own rental.
             List<IVODVariant> allVariants = new List<IVODVariant>();
 
             allVariants.AddRange(retList);
@@ -103,6 +128,18 @@
             // Only the first rental in input order is attached to the RentedVOD itself; each
             // rented variant still keeps its own rental.
             return new SearchResultItem<IVOD>(new RentedVOD(vodId, allVariants, rentalsList.First()));
+        }
+
+        protected virtual IEnumerable<IVODVariant> ExcludeRentedVariants(IEnumerable<IVODVariant> variants, IEnumerable<IVODVariant> rentedVariants)
+        {
+            if (_VODVariantComparer == null)
+                return variants;
+
+            // A set lookup is used instead of Except, which would also merge catalog variants that
+            // are equal to each other.
+            HashSet<IVODVariant> rentedSet = new HashSet<IVODVariant>(rentedVariants, _VODVariantComparer);
+
+            return variants.Where(variant => !rentedSet.Contains(variant));
         }
 
         protected virtual ISearchResultItem CreateRentableVODSearchResultItem(IVOD vod)
